Several entity types can share one entity code: a defect and an ad hoc defect are both Bugs, for example. Going from a code back to a type gives only one of them, so a caller that wants to handle every kind of record behind a code has no way to learn the others and must keep its own list.

Let callers ask for all entity types behind a code, starting from the code, its name, an entity type or an entity instance. When nothing is mapped, the answer should be empty, not the Default placeholder. Existing single-type lookups must keep their results.

The table goes from type to code, and its own comment says that several types share one code, with Defect and DefectAdHoc both mapping to Bugs. Going forward that is harmless, because each type has exactly one answer. Going backward it loses information: GetEntityType takes a code and has to pick one type out of possibly several, and the caller gets no hint that there were others.

The present body of GetEntityType makes this plain. It returns typeof(Default) for Unknown, then uses All to see whether no entry carries the code, and finally uses First to take the key of the first entry that does. The comment above that last line already admits that for Tests the answer is either Test or TestAdHoc. Whichever one comes back, the other cannot be reached through this class, since the table itself is a private member.

So a caller that wants to treat every type behind Tests alike has to write down the pair itself. That copy would go stale as soon as another type is mapped to the same code. The knowledge already lives in this table, so the table's owner should be the one to hand it out. What I want is a plural counterpart to the reverse lookup, named GetEntityTypes so that it reads as the sibling of GetEntityType.

I considered giving GetEntityType an extra argument that picks among the candidates, such as a flag for the ad hoc variant. That would build a naming convention into the lookup, and nothing in the table says which type is the regular one and which is the variant. A list is simpler and more honest: the caller can filter it by whatever rule matters to it, and this class does not have to rank its entries.

The result for a code with no types needs a decision. GetEntityType answers typeof(Default), which makes sense when exactly one type must come back. In a list, the same placeholder would look like a real mapping, and anyone looping over the result would have to know to skip it. An empty array says the same thing without a special case, so that is what I return, both for Unknown and for any code that no entry carries. The explicit check for Unknown probably changes nothing with today's table, but it keeps the meaning fixed if someone ever maps a type to Unknown.

With the plural lookup in place, the single one can rest on it: take the first element, or typeof(Default) when there is none. This keeps one definition of what matches a code. The results stay the same, because the filter walks the same dictionary in the same enumeration order, so its first element is the very entry that First finds now. A dictionary key is never null, so the fallback only applies when the array is empty.

Take EntityCode.Tests as an example. Today GetEntityType(EntityCode.Tests) passes both guards and returns one type, Test or TestAdHoc, and there is no call that gives the pair. Afterwards that call returns the same single type, while GetEntityTypes(EntityCode.Tests) returns an array containing both Test and TestAdHoc. For EntityCode.Unknown, GetEntityType returns typeof(Default) before and after, and GetEntityTypes returns an array of length zero.

The forward lookups accept a generic type or an instance, and the reverse ones accept a code or a code name, so I offer the plural form from all four starting points. Someone holding a Defect can then ask directly which types belong with it and gets Defect and DefectAdHoc, without fetching the code first. The generic and instance forms only obtain the code through GetEntityCode and pass it on. An unmapped type becomes Unknown there and therefore ends up as an empty array, with no extra branch. The generic form carries the same IEntity constraint as the method it calls.

For a name I use Enum.TryParse and return an empty array when parsing fails. Two traits come with that: the match is case-sensitive, and a numeric string parses even when no member has that value. The second case is harmless, since a value that no entry carries simply finds nothing. I leave the existing string overload of GetEntityType as it is, because it already has its own fallback and gains nothing from being rerouted.

I return a Type array built anew on every call. A caller may sort it or overwrite a slot without touching the shared table. The cost is a pass over a small dictionary and a short-lived allocation, which GetEntityType now pays too. In exchange it no longer scans once with All and again with First. Building a second, inverted table would save that pass, but it adds more static state for a lookup that is probably not on a hot path.

Order deserves a careful word. The dictionary type does not promise an enumeration order, so the comment says only that the types come in the order the table enumerates them, and callers should not read a preference into the first position. The comments also have to keep up: the file header should mention the plural lookup and its empty result, and the note on the table should point to it, since that is where a reader first learns that codes are shared.

Tests should pin down that Bugs yields exactly Defect and DefectAdHoc, compared as a set, not as a sequence. They should also check that the four starting points agree: the code, the name "Bugs", the type Defect and a Defect instance. Unknown and a name that does not parse should give empty arrays. Finally, for every EntityCode value, GetEntityType should equal the first element of GetEntityTypes, or typeof(Default) when that is empty, which guards the one method whose body changes.

@@ -2,8 +2,9 @@
  * Maps domain entity types to their EntityCode values and back, using one lazily built lookup
  * table. The forward lookups go from a type or an instance to a code, and fall back to
  * EntityCode.Unknown when the type is not mapped. The reverse lookups go from a code or a code
- * name to a type, and fall back to typeof(Default). A helper clears the custom field values of
- * entities that carry them.
+ * name to a type, and fall back to typeof(Default). GetEntityTypes instead returns every type
+ * that shares a code, and an empty array when there is none. A helper clears the custom field
+ * values of entities that carry them.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,7 @@
         /// <summary>
         /// Builds the table on first access and reuses it afterwards; several types share one code
         /// (Defect and DefectAdHoc both map to Bugs), so the table cannot be inverted one-to-one.
+        /// GetEntityTypes returns all the types that share a code.
         /// </summary>
         static Dictionary<Type, EntityCode> EntitycodesDictionary => _entitycodesDictionary ?? (_entitycodesDictionary = new Dictionary<Type, EntityCode>
         {
@@ -80,6 +82,15 @@
         }
 
         /// <summary>
+        /// Returns every type that shares its code with TEntity, TEntity itself included; a type
+        /// that is not mapped yields an empty array.
+        /// </summary>
+        public static Type[] GetEntityTypes<TEntity>() where TEntity:IEntity
+        {
+            return GetEntityTypes(GetEntityCode<TEntity>());
+        }
+
+        /// <summary>
         /// Uses the runtime type, so an instance typed as IEntity still resolves to its concrete
         /// mapping.
         /// </summary>
@@ -89,6 +100,15 @@
             return !EntitycodesDictionary.TryGetValue(entity.GetType(), out code) ? EntityCode.Unknown : code;
         }
 
+        /// <summary>
+        /// Returns every type that shares its code with the runtime type of the entity, that type
+        /// itself included; an entity whose type is not mapped yields an empty array.
+        /// </summary>
+        public static Type[] GetEntityTypes(this IEntity entity)
+        {
+            return GetEntityTypes(entity.GetEntityCode());
+        }
+
         public static string GetEntityName<TEntity>()
         {
             var code = EntityCode.Unknown;
@@ -96,19 +116,30 @@
             return code.ToString();
         }
 
+        /// <summary>
+        /// Returns a single type for the code. For a shared code such as Tests that is only the
+        /// first match, either Test or TestAdHoc; GetEntityTypes returns all of them.
+        /// </summary>
         public static Type GetEntityType(EntityCode entityCode)
         {
+            // The array is empty for Unknown and for a code that no type maps to.
+            return GetEntityTypes(entityCode).FirstOrDefault() ?? typeof (Default);
+        }
+
+        /// <summary>
+        /// Returns every type mapped to the code, in the order in which the table enumerates them.
+        /// Unknown and codes without a mapped type yield an empty array, not typeof(Default), so
+        /// the result only ever holds mapped types. Each call builds a new array.
+        /// </summary>
+        public static Type[] GetEntityTypes(EntityCode entityCode)
+        {
             if (entityCode == EntityCode.Unknown)
-                return typeof (Default);
+                return new Type[0];
 
-            // Checking for any match first keeps First below from throwing when no type maps to
-            // the code.
-            if (EntitycodesDictionary.All(kvp => kvp.Value != entityCode))
-                return typeof (Default);
-
-            // For a shared code such as Tests, only the first matching entry found while
-            // enumerating is returned, either Test or TestAdHoc.
-            return EntitycodesDictionary.First(kvp => kvp.Value == entityCode).Key;
+            return EntitycodesDictionary
+                .Where(kvp => kvp.Value == entityCode)
+                .Select(kvp => kvp.Key)
+                .ToArray();
         }
 
         public static Type GetEntityType(string entityCodeName)
@@ -121,6 +152,19 @@
             
          
             return typeof(Default);
+        }
+
+        /// <summary>
+        /// Returns every type mapped to the code with the given name; for example, "Bugs" yields
+        /// both Defect and DefectAdHoc. A name that is not in the enum yields an empty array.
+        /// </summary>
+        public static Type[] GetEntityTypes(string entityCodeName)
+        {
+            EntityCode entityCode;
+            if (Enum.TryParse(entityCodeName, out entityCode))
+                return GetEntityTypes(entityCode);
+
+            return new Type[0];
         }
 
         /// <summary>
